Some biomes get announced far more often than anyone wants. Ocean comes up every time you sail, and Meadows every time you walk home. Today the only choices are announcing every biome or switching the mod off. Players should be able to name biomes in the config that never show the New Biome message, written as a simple comma separated list. An empty list should behave exactly like today, and a suppressed biome should not use up the cooldown.

Today biomePrefix runs before Player.AddKnownBiome. It turns the current biome into a string and shows the message only when three things hold: modActive is on, counter is strictly above cooldown.Value, and the name is not "None". The "None" check is the only filter, and it is hard-coded. A player who finds Ocean or Meadows announcements tiresome has only two options. One is to disable the whole mod through modActive. The other is to raise the cooldown, which delays every biome. Neither matches what the player asked for.

I want a new string entry in the existing "Mod" section. It holds comma separated biome names that are never announced. I prefer a single free-text entry over one bool per biome. Per-biome bools would tie the config to a fixed list of biome names, and that list would need updating whenever the enum grows. A free-text list is also easy to write by hand in the generated config file. The default is empty, and the check treats an empty value as "nothing ignored", so existing installs keep their current behaviour. No existing key, section or default changes, so saved config files stay valid. The "None" filter remains a hard rule and does not move into the list, because a user clearing the list must not bring it back.

The matching goes into a small static helper called IsIgnored. The condition in biomePrefix then stays readable and adds one clause. Each entry is trimmed and compared with OrdinalIgnoreCase, so "meadows , Swamp" works the same as "Meadows,Swamp". Empty entries, for example from a trailing comma, trim to an empty string and never equal a real biome name. The list is parsed on every call, not cached. AddKnownBiome fires rarely, and parsing each time means a change to the setting takes effect without hooking SettingChanged. I use System.StringComparison fully qualified so no new using line is needed.

The ignore check sits inside the same if that resets counter. An ignored biome therefore does not reset the count, which matches the existing comment that suppressed biomes leave the count running. That is the behaviour I want, because skipping an announcement should not delay the next real one. I update the inline comment on that condition so it mentions the list as well as "None".

Take a run that enters Meadows, waits 300 ticks, enters Swamp, waits 300, passes through None, waits 300, then enters BlackForest, with the default cooldown of 500. Under the present lines, Meadows is announced because counter starts at 1000, and counter resets to 0. Swamp is then suppressed, since 300 is not above 500. None is filtered. BlackForest is shown at around 900 ticks. With the list set to "Meadows", Meadows is skipped and counter keeps running from about 1000. Swamp is shown at about 1300 and resets the count. BlackForest then arrives after roughly 600 ticks and is also shown. So the same walk produces two messages, Swamp and BlackForest, where it previously produced Meadows and BlackForest.

A test should pin down several things. An empty list reproduces today's sequence exactly. Matching ignores case and surrounding spaces. A trailing comma does not ignore anything. An ignored biome leaves the counter untouched, so the next biome can still be announced at once. Callers that run the existing sequence without setting the new entry get the same messages as before.

@@ -19,12 +19,14 @@
         /// </summary>
         public static float counter = 1000f;
         public static ConfigEntry<float> yAmount;    // Value from 0f - 1f for where the Messages appears
+        public static ConfigEntry<string> ignoredBiomes;    // Comma separated biome names that never get a New Biome Message
 
         private void Awake()
         {   // a function BepInEx calls once the mod is loaded, binds the config entries and applies the patches
             modActive = Config.Bind("Mod", "Enable Biome Announcement New Biomes Still Show Up", true, "Enable Biome Announcement");
             cooldown = Config.Bind("Mod", "Cooldown until New Biome Message Pops Up", 500f, "Time Delay until New Biome Message Pops Up");
             yAmount = Config.Bind("Mod", "Where does the message appear, 0-1", 0.7f, "Where does the message appear");
+            ignoredBiomes = Config.Bind("Mod", "Biomes that are never announced", "", "Comma separated list of biome names, e.g. Meadows, Ocean, that never show the New Biome Message");
             AnnouncementSoundActive = Config.Bind("Sound", "Enable Biome Announcement Sound", true, "Enable Biome Announcement Sound");
             Harmony.CreateAndPatchAll(typeof(BiomeAnnouncement));   // CreateAndPatchAll will use the Harmony patches of the given type to create the patches.
         }
@@ -45,12 +47,35 @@
             string name = __instance.GetCurrentBiome().ToString();
             // The comparison is strict: with cooldown 500, the 501st tick is the first that may
             // announce.
-            if (modActive.Value && counter > cooldown.Value && name != "None") // Only once the cooldown has passed, Filters "None" and Broadcasts message
-            {                                                               // of which the sound can be enabled
+            // Only once the cooldown has passed, Filters "None" and the ignored biomes and Broadcasts message
+            // of which the sound can be enabled
+            if (modActive.Value && counter > cooldown.Value && name != "None" && !IsIgnored(name))
+            {
                 MessageHud.instance.ShowBiomeFoundMsg(name, AnnouncementSoundActive.Value);
                 // Reset only when a message is shown; suppressed biomes leave the count running.
                 counter = 0;
             }
         }
+
+        /// <summary>
+        /// Checks the biome name against the comma separated ignore list from the config.
+        /// Matching ignores case and surrounding spaces, so "meadows , Swamp" ignores both.
+        /// </summary>
+        public static bool IsIgnored(string name)
+        {
+            string list = ignoredBiomes.Value;
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                if (string.Equals(entry.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
